Taking a purchase order's outstanding quantity off its linked order lines goes wrong in two cases. A linked line with a negative quantity, such as a correction, is deleted and makes the routine take more than was outstanding from the other lines. A tiny floating-point remainder leaves a near-empty line behind instead of deleting it. Only real, positive quantities should be reduced, and nothing should be taken beyond the outstanding amount.

DeleteLinkedOrders reads the item's om02 lines tied to the PO line (by id, intorderid or om02_1), newest first. It then works through them while `left > 0`. For each line it takes `Math.Min(left, quantities[i])`. When `quantities[i] - take <= 0` it deletes the line, otherwise it writes back the remainder, and in both cases it subtracts `take` from `left`. Nothing checks the sign of the quantity it reads. For a line with a negative qty, `take` is that negative number, so the remainder is exactly 0 and the line is deleted. Then `left -= take` makes `left` larger than before.

Take lines, in the order read, with quantities -2 and 5, and an outstanding quantity of 3. Today the first step takes -2, deletes the correction line and leaves 5 to take. The second step takes all 5 and deletes that line as well. Asking to remove 3 therefore wipes out both lines. With the fix, the -2 line is skipped and untouched, 3 is taken from the 5 line, and that line is updated to 2. That is what the summary says the method does.

The second weakness is the exact comparisons against zero on doubles. If a stored quantity is 0.30000000000000004 and the outstanding quantity is 0.3, the remainder is about 5.5e-17. That is greater than zero, so the line is updated to a practically empty quantity instead of being deleted. In the same way, a `left` of a few e-17 keeps the loop going and rewrites the next line for no reason. I compare against a small tolerance of 1e-9 in both spots, the loop condition and the delete decision. The tolerance is a named private constant next to the method so its meaning is clear. It is far below any quantity a user can type, so real lines are never treated as empty.

I could have filtered with `qty > 0` in the select instead. I prefer to skip such lines inside the loop. The reading stays one plain query, and the rule is written where the quantities are used, together with the tolerance check. One change a caller can notice: a line whose quantity is already 0 was deleted before (take 0, remainder 0), and now it is left alone like any other non-positive line. I state this in the summary. An outstanding quantity of zero, a negative one or NaN already did nothing before, because `left > 0` failed at once. With the tolerance this stays true, and the stock update after the transaction still runs as it does now.

A test should pin down four cases. The -2/5 case must end with the -2 line untouched and the other line at 2. The 0.30000000000000004 line must be deleted by an outstanding quantity of 0.3. A zero-quantity line must survive. An outstanding quantity larger than the positive lines together must delete those lines and nothing else.

@@ -357,10 +357,15 @@
         }
     }
 
+    /// <summary>Quantities at or below this are treated as nothing when taking quantities off
+    /// order lines, so floating-point remainders do not leave near-empty lines.</summary>
+    private const double QuantityTolerance = 1e-9;
+
     /// <summary>
     /// Takes the outstanding quantity of PO line lineNo (PO poNumber) off the orders linked to it:
     /// the lines of the item booked on that PO lose the outstanding quantity, and lines left with
-    /// nothing are deleted. Then the item's stock figures are updated.
+    /// nothing are deleted. Lines holding no positive quantity (corrections, empty lines) are left
+    /// as they are and take nothing. Then the item's stock figures are updated.
     /// </summary>
     public static void DeleteLinkedOrders(int lineNo, string poNumber, int itemId, double outstanding)
     {
@@ -380,11 +385,18 @@
             }
             reader.Close();
             double left = outstanding;
-            for (int i = 0; i < ids.Count && left > 0; i++)
-            {
+            for (int i = 0; i < ids.Count && left > QuantityTolerance; i++)
+            {
+                if (quantities[i] <= 0)
+                {
+                    // A line with no positive quantity has nothing to give; taking from it
+                    // would only grow what is left to take off the other lines.
+                    continue;
+                }
                 command.Parameters.Clear();
                 double take = Math.Min(left, quantities[i]);
-                if (quantities[i] - take <= 0)
+                double remaining = quantities[i] - take;
+                if (remaining <= QuantityTolerance)
                 {
                     command.CommandText = "delete from om02 where id = @id";
                     AddParameter(command, "@id", ids[i]);
@@ -392,7 +404,7 @@
                 else
                 {
                     command.CommandText = "update om02 set qty = @qty where id = @id";
-                    AddParameter(command, "@qty", quantities[i] - take);
+                    AddParameter(command, "@qty", remaining);
                     AddParameter(command, "@id", ids[i]);
                 }
                 command.ExecuteNonQuery();
